The client communication work page can build only two work items, the journal overview and the favorites page. Nothing tells a caller which items those are. The only way to find out is to request an item and catch the exception. That exception also says nothing useful: it carries the rejected value but no message, so nobody learns which items would have worked. I want the page to state the items it supports, in order, let callers check an item before asking for it, and make a rejection name the supported items.

Today the override of CreateWorkPageBaseViewModel is a pair of if statements. JournalOverview goes to the base implementation, and FavoritesPageWorkItem goes to ashtViewModelFactory_.CreateClientFavoritesPageWorkItemViewModel(). Anything else falls through to an ArgumentOutOfRangeException built with the parameter name, the rejected value and a null message. The set of supported items therefore lives only in the shape of that method. It is implicit and private, and a caller can discover it only by provoking the exception.

That matters for a page whose whole job is to switch between work items. Any view or command that offers navigation to a communication item has to hard-code its own idea of which items this client page handles. If that idea drifts, the first sign is an exception at runtime. With a null message, the exception shows the framework's generic exception text next to the parameter name and the actual value. It says that the value was wrong, but not what was expected.

I want one place that lists the supported items, and for both the public surface and the error text to come from it. I'll add a private static read-only list holding JournalOverview and FavoritesPageWorkItem in that order, wrapped with Array.AsReadOnly so nobody can change it through the exposed reference. An instance property, SupportedWorkItems, returns it typed as IReadOnlyList<CommunicationWorkPageItem>, which a view can bind to directly. A public IsWorkItemSupported method answers the yes-or-no question with a plain loop over that list. IReadOnlyList has no Contains, and pulling in System.Linq for a two-element scan is not worth it. The only new import is System.Collections.Generic for the interface type.

The list has to be static rather than filled in the constructor. The constructor comment already warns that base-class setup may reach the CreateWorkPageBaseViewModel override before the derived constructor body has finished. A static field is initialised before any instance constructor runs, so the supported list is always ready, even on that early path. An instance field set in the constructor would be null there.

I considered making the factory method look items up in the list and dispatch through a table of delegates. That would make the list the single source of truth for dispatch too. But the two branches are different kinds of call: one is a base call, and the other goes through an injected factory. A table would hide that distinction and need its own instance-level setup, which again collides with the constructor-ordering concern. Instead I'll turn the if chain into a switch over the enum, which reads as the same set of cases as the list, and add a comment saying that the switch and supportedWorkItems_ must stay in step. What a given item returns does not change. JournalOverview still reaches base.CreateWorkPageBaseViewModel with the same argument, and FavoritesPageWorkItem still goes to the client factory.

The exception keeps its type, its parameter name and its actual value, so anything that catches ArgumentOutOfRangeException or inspects ParamName behaves as before. Only the message changes, from null to a sentence built with string.Join over the list. For a request of JournalOverview, old and new both return the base page. For any other enum value outside the two, the old code throws with the generic framework text. The new code throws with "This page supports only: JournalOverview, FavoritesPageWorkItem.", and the exception type still appends the parameter name and actual value. The enum names in that sentence come from the enum's own ToString, so they track renames automatically.

Callers that exist today keep working. The Ninject binding to self still sees the same single constructor with the same parameters. The factory interface method that creates this view model is unaffected, and the new members are purely additive. The constructor still initialises with JournalOverview. I am deliberately not changing which item is shown first or making favorites appear up front, because that would change what users see and is not part of this need.

The header comment at the top of the class describes the rejection as just "an exception". I'll extend it to say that the rejection names the supported items and that the set is published through the new property and method. The comment inside the factory method about the exception also needs to mention the supported items, so neither comment goes stale.

A test should pin down several things. SupportedWorkItems returns exactly JournalOverview then FavoritesPageWorkItem. IsWorkItemSupported is true for both and false for any other enum value. Every item in SupportedWorkItems can be created through CreateWorkPageBaseViewModel without throwing, which is the check that keeps the list and the switch honest. Finally, an unsupported value throws ArgumentOutOfRangeException with ParamName "requestedViewModel", the rejected value as ActualValue, and a message that contains both supported names.

@@ -2,9 +2,11 @@
  * Communication work page for the client that builds its work items on demand through
  * CreateWorkPageBaseViewModel. The journal overview comes from the shared base implementation. The
  * favorites page comes from the client-specific factory, and any other item is rejected with an
- * exception.
+ * exception that names the supported items. The set of supported items is published through
+ * SupportedWorkItems and IsWorkItemSupported, so callers can check an item before requesting it.
  */
 using System;
+using System.Collections.Generic;
 
 using Ninject.Extensions.Logging;
 
@@ -23,6 +25,15 @@
         #region Fields.
 
         private readonly IAshtViewModelFactory ashtViewModelFactory_;
+
+        // The work items this page can build, in the order they are offered. Static, so it is ready
+        // even if base-class setup reaches CreateWorkPageBaseViewModel before the constructor body.
+        private static readonly IReadOnlyList<CommunicationWorkPageItem> supportedWorkItems_ =
+            Array.AsReadOnly(new[]
+            {
+                CommunicationWorkPageItem.JournalOverview,
+                CommunicationWorkPageItem.FavoritesPageWorkItem
+            });
 
         #endregion
 
@@ -55,25 +66,54 @@
 		    get { return "ClientCommunicationWorkPageViewModel"; }
 	    }
 
+	    /// <summary>
+	    /// Gets the work items this page can create, in the order they are offered.
+	    /// </summary>
+	    public IReadOnlyList<CommunicationWorkPageItem> SupportedWorkItems
+	    {
+		    get { return supportedWorkItems_; }
+	    }
+
 	    #endregion
 
 		// Methods.
 		#region Methods.
 
+		/// <summary>
+		/// Tells whether <paramref name="item"/> can be created by this page.
+		/// </summary>
+		public bool IsWorkItemSupported(CommunicationWorkPageItem item)
+        {
+            foreach (var supported in supportedWorkItems_)
+            {
+                if (supported == item)
+                    return true;
+            }
+
+            return false;
+        }
+
 		/// <inheritdoc />
 		protected override WorkItemPageBaseViewModel CreateWorkPageBaseViewModel(CommunicationWorkPageItem requestedViewModel)
         {
             // Example: JournalOverview goes to the base, and FavoritesPageWorkItem goes to the
-            // client factory. Any other enum value falls through to the throw.
-            if (requestedViewModel == CommunicationWorkPageItem.JournalOverview)
-                return base.CreateWorkPageBaseViewModel(requestedViewModel);
-            
-            if (requestedViewModel == CommunicationWorkPageItem.FavoritesPageWorkItem)
-                return ashtViewModelFactory_.CreateClientFavoritesPageWorkItemViewModel();
+            // client factory. Any other enum value falls through to the throw. Keep this switch in
+            // step with supportedWorkItems_.
+            switch (requestedViewModel)
+            {
+                case CommunicationWorkPageItem.JournalOverview:
+                    return base.CreateWorkPageBaseViewModel(requestedViewModel);
 
-            // The exception carries the rejected value, so unsupported items fail loudly instead
-            // of producing a null page.
-            throw new ArgumentOutOfRangeException(nameof(requestedViewModel), requestedViewModel, null);
+                case CommunicationWorkPageItem.FavoritesPageWorkItem:
+                    return ashtViewModelFactory_.CreateClientFavoritesPageWorkItemViewModel();
+            }
+
+            // The exception carries the rejected value and names the supported items, so
+            // unsupported items fail loudly instead of producing a null page.
+            throw new ArgumentOutOfRangeException(
+                nameof(requestedViewModel),
+                requestedViewModel,
+                "This page supports only: " + string.Join(", ", supportedWorkItems_) + ".");
         }
 
         #endregion
